The slider tests only ever drag each slider's handle once, from where it rests to the half-way point, and check that single result. Nothing shows that the explosion offset and the fade actually follow the handle's position. Nothing shows what happens when the handle is dragged back, or that moving one slider leaves the other's effect in place. A slider that ignored the distance, or only worked in one direction, would still pass. The sliders need coverage at several positions, in both directions and in combination. The existing half-way expectations must stay part of that coverage.

Today the helper that drives a slider always grabs the handle at x = 0.105 and drags it to the x it is given. Both slider tests call it with 0.145. The explosion test then waits for Red-1 at x = -0.3 and y = -0.5. The transparency test waits for all three components to carry alpha -0.15. These are single points. A slider that snapped to "half" on any drag, or an explosion that applied a fixed offset, would produce exactly the same numbers.

The comments already state the rules behind those numbers, so I can extend the checks without guessing at new behaviour. For the explosion, the assembly box centre is (0.15, 0.25, 0), Red's centre is (0, 0, 0), and Red moves 4 × 0.5 times its distance from the box centre. With the offset (-0.15, -0.25, 0) scaled by 2, that gives (-0.3, -0.5). For transparency the comment writes the alpha as -(1 - (0.5 * 0.3 + 0.7)), which is -0.15. In both, 0.5 is the slider fraction, and the transparency comment calls x = 0.145 "half way". So a handle resting at 0.105 and half way at 0.145 means the fraction t sits at 0.105 + 0.08 × t. The mapping from handle x to fraction is probably linear. The existing comments treat 0.145 as plainly half, so that is the reading I rely on.

The first need is a way to say "fraction t" rather than raw x, so the cases read in the terms the comments use. I give the handle position a small helper and express every slide through it. At t = 0.25 the handle goes to 0.125, and at t = 0.75 to 0.165. I deliberately stay away from t = 1. I do not know whether the track clamps or where exactly it ends, and the comments give no hint. Interior fractions are enough to show proportionality.

The second need is dragging back. The present helper hard-codes the grab point at 0.105. Once a first drag has moved the handle to 0.165, a second drag grabbing at 0.105 would probably miss it altogether. So the helper has to take a starting x as well. I keep the two-argument form and forward it to the new three-argument form, with the start at the rest position. Existing calls keep producing the same frames: the start still formats as 0.105 and the row arithmetic is untouched. The alternative would be to edit the hard-coded 0.105 into a default parameter. An overload keeps the existing signature intact for anything that might call it, and it reads more naturally at the call sites.

The third need is combination. The two sliders sit on rows 2 and 3 of the same menu. A plausible regression is that dragging one resets or overrides the other, for example if both share state for "current slider value". A test that explodes to half, then fades to half, and then requires both the exploded placement and the faded alpha to hold at once pins that down.

For the expectations I add two predicates next to Near rather than repeating the arithmetic in each test. The explosion one checks Red-1's x against -0.15 × 4 × t and its y against -0.25 × 4 × t. It also checks that z stays 0. The box centre and Red's centre both have z = 0, so the explosion direction has no z part. The old test never looked at z, so this is a sharpening, not a loosening. The transparency one checks the same three names as before against -(1 - (t × 0.3 + 0.7)). I keep the odd sign exactly as the existing comment and expectation have it, because -0.15 at half way is what the current test already demands.

Worked through with values: under the present code, Slide(2, 0.145) leads to Red-1 at (-0.3, -0.5) and nothing else is asked. Under the new code the half-way case still expects x = -0.3 and y = -0.5, and now z = 0 as well. The quarter case drags to 0.125 and expects (-0.15, -0.25, 0). The three-quarter case drags to 0.165 and expects (-0.45, -0.75, 0). For transparency the half-way case still expects alpha -0.15. A quarter expects -(1 - 0.775) = -0.225 and three quarters -(1 - 0.925) = -0.075. These differ by 0.075 between steps, far beyond the 1e-4 tolerance, so the cases cannot accidentally pass one another.

The explosion return test drags out to three quarters and waits for (-0.45, -0.75, 0). It then replays a drag from 0.165 back to the rest position through Then and waits for fraction 0, which is Red at its own centre (0, 0, 0). Red already sits at the origin before any drag, but the first wait has moved it to -0.45, so the second wait can only pass if the drag back actually worked. The transparency return test goes from three quarters back to a quarter, so it expects -0.075 and then -0.225. I do not send it back to the rest position. By the comment's formula, t = 0 would give -0.3, and the components probably start fully opaque before the slider is touched. I would rather not pin a value at t = 0 that the comments do not clearly vouch for.

Turning the two Facts into Theories keeps their names. The half-way InlineData carries the original expectation forward, so nothing that was checked before stops being checked. The doc comment above the explosion test describes Slide(2, 0.145) and a fixed half way, so I reword it to talk about fraction t and still give the row z arithmetic: 0.084 for row 2, while the transparency test's doc comment already gives only 0.114 for row 3. The explosion comment now states the general rule and keeps the half-way example.

Then writes a new file and repoints a process-wide variable, as its own comment says. The new follow-up drags therefore start on the tick after the session reads the variable, with the left pad held in every frame as before. That is the same mechanism the pen and lock-scale tests already use for their second step, so I add nothing new to that handoff.

One edge worth noting is that the predicates dereference At and Named without guarding against null, the same as the existing waits. Until the scene objects exist the predicate throws rather than returning false. The existing tests already accept this from WaitFor, so I stay consistent instead of introducing a different pattern for only these cases.

I also leave the z of the row untouched in the three-argument helper. Both the grab and release frames use the same row, so the handle is dragged purely along x, which matches how the original helper behaves.

@@ -19,9 +19,22 @@
             $"0 R - 0 0 0\n\n0 L pad 0 0 0\n0 R - {Cell(col, row)}\n\n0 L pad 0 0 0\n0 R trigger {Cell(col, row)}\n\n" +
             $"0 L pad 0 0 0\n0 R - {Cell(col, row)}\n\n0 R - {Cell(col, row)}\n\n";
 
-        /// <summary>With the left pad held, grab the slider handle of a row and drag it to x.</summary>
-        static string Slide(int row, double x) => string.Concat(new[] { "-", "trigger", "trigger", "-" }.Select((b, i) =>
-            FormattableString.Invariant($"0 L pad 0 0 0\n0 R {b} {(i < 2 ? 0.105 : x)} 0 {0.015 + 0.03 * (row + 0.3)}\n\n")));
+        /// <summary>
+        /// Handle x for slider fraction t. A slider's handle rests at x = 0.105 and x = 0.145 is half
+        /// way, so fraction t lies 0.08 x t along from the rest position.
+        /// </summary>
+        static double Handle(double t) => 0.105 + 0.08 * t;
+
+        /// <summary>With the left pad held, grab the slider handle of a row where it rests and drag it to x.</summary>
+        static string Slide(int row, double x) => Slide(row, Handle(0), x);
+
+        /// <summary>
+        /// With the left pad held, grab the slider handle of a row at x = from and drag it to x = to.
+        /// After an earlier drag, from has to be where that drag left the handle, or the grab is
+        /// likely to miss it.
+        /// </summary>
+        static string Slide(int row, double from, double to) => string.Concat(new[] { "-", "trigger", "trigger", "-" }.Select((b, i) =>
+            FormattableString.Invariant($"0 L pad 0 0 0\n0 R {b} {(i < 2 ? from : to)} 0 {0.015 + 0.03 * (row + 0.3)}\n\n")));
 
         /// <summary>Right controller frames, one a tick ("buttons x y z"), after two idle ticks that arm the task.</summary>
         static string R(params string[] frames) => string.Concat(new[] { "- 0 0 0", "- 0 0 0" }.Concat(frames).Select(f => "0 R " + f + "\n\n"));
@@ -54,6 +67,21 @@
         /// </summary>
         static bool Near(double a, double b) => Math.Abs(a - b) < 1e-4;
 
+        /// <summary>
+        /// True once Red-1 sits where the explosion slider at fraction t puts it. The assembly box
+        /// centre is (0.15, 0.25, 0) and Red's centre is (0, 0, 0); Red moves 4 x t times its
+        /// distance from the box centre, away from it, so its z stays 0.
+        /// </summary>
+        static bool Exploded(double t) =>
+            Near(At("Red-1").x, -0.15 * 4 * t) && Near(At("Red-1").y, -0.25 * 4 * t) && Near(At("Red-1").z, 0);
+
+        /// <summary>Alpha of every component once the transparency slider sits at fraction t.</summary>
+        static double Alpha(double t) => -(1 - (t * 0.3 + 0.7));
+
+        /// <summary>True once all three components carry the alpha that fraction t gives.</summary>
+        static bool Faded(double t) =>
+            new[] { "Red-1", "Green-1", "Sub-1::::::::Blue-1" }.All(n => Near(Named(n).Get<Syverio.Color>("color").a, Alpha(t)));
+
         [Fact]
         public void DragMovesTheComponentInSolidWorks()
         {
@@ -103,26 +131,71 @@
         }
 
         /// <summary>
-        /// Slide(2, 0.145) grabs the handle at x = 0.105 on row 2, where z = 0.015 + 0.03 × 2.3 =
-        /// 0.084, and drags it to x = 0.145.
-        /// </summary>
-        [Fact]
-        public void ExplosionSliderOffsetsThePlacementsInTheScene()
-        {
-            // Assembly box centre (0.15, 0.25, 0); Red's centre (0,0,0) moves 4 x 0.5 times as far from it.
-            using (var host = new Host(Slide(2, 0.145)).Start())
-                Assert.True(Ui.WaitFor(() => Near(At("Red-1").x, -0.3) && Near(At("Red-1").y, -0.5)));
+        /// Slide(2, Handle(t)) grabs the handle at x = 0.105 on row 2, where z = 0.015 + 0.03 × 2.3 =
+        /// 0.084, and drags it to fraction t of the track; t = 0.5 is x = 0.145.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void ExplosionSliderOffsetsThePlacementsInTheScene(double t)
+        {
+            // At 0.5 Red moves 4 x 0.5 = 2 times its distance from the box centre, to (-0.3, -0.5, 0);
+            // a quarter gives (-0.15, -0.25, 0) and three quarters (-0.45, -0.75, 0).
+            using (var host = new Host(Slide(2, Handle(t))).Start())
+                Assert.True(Ui.WaitFor(() => Exploded(t)));
+        }
+
+        [Fact]
+        public void ExplosionSliderDraggedBackReturnsThePlacements()
+        {
+            // Out to three quarters, then back to where the handle rests: the factor falls to 0 and
+            // Red returns to its own centre (0, 0, 0).
+            using (var host = new Host(Slide(2, Handle(0.75))).Start())
+            {
+                Assert.True(Ui.WaitFor(() => Exploded(0.75)));
+                Then(Slide(2, Handle(0.75), Handle(0)));
+                Assert.True(Ui.WaitFor(() => Exploded(0)));
+            }
         }
 
         /// <summary>
         /// Row 3 puts the handle at z = 0.015 + 0.03 × 3.3 = 0.114.
         /// </summary>
-        [Fact]
-        public void TransparencySliderFadesTheComponents()
-        {
-            // Half way: alpha -(1 - (0.5 * 0.3 + 0.7)).
-            using (var host = new Host(Slide(3, 0.145)).Start())
-                Assert.True(Ui.WaitFor(() => new[] { "Red-1", "Green-1", "Sub-1::::::::Blue-1" }.All(n => Near(Named(n).Get<Syverio.Color>("color").a, -0.15))));
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void TransparencySliderFadesTheComponents(double t)
+        {
+            // Half way: alpha -(1 - (0.5 * 0.3 + 0.7)) = -0.15; a quarter gives -0.225 and three
+            // quarters -0.075.
+            using (var host = new Host(Slide(3, Handle(t))).Start())
+                Assert.True(Ui.WaitFor(() => Faded(t)));
+        }
+
+        [Fact]
+        public void TransparencySliderDraggedBackFollowsTheHandle()
+        {
+            // Out to three quarters (-0.075), then back to a quarter (-0.225).
+            using (var host = new Host(Slide(3, Handle(0.75))).Start())
+            {
+                Assert.True(Ui.WaitFor(() => Faded(0.75)));
+                Then(Slide(3, Handle(0.75), Handle(0.25)));
+                Assert.True(Ui.WaitFor(() => Faded(0.25)));
+            }
+        }
+
+        [Fact]
+        public void SlidersKeepEachOthersSettings()
+        {
+            // Explode half way, then fade half way: the fade must not undo the explosion.
+            using (var host = new Host(Slide(2, Handle(0.5))).Start())
+            {
+                Assert.True(Ui.WaitFor(() => Exploded(0.5)));
+                Then(Slide(3, Handle(0.5)));
+                Assert.True(Ui.WaitFor(() => Faded(0.5) && Exploded(0.5)));
+            }
         }
 
         [Fact]
